The adaptive quality system reads the frame rate from a single frame. The one frame seen when the check runs decides whether quality drops or recovers, so one hitch can lower it and one quick frame can raise it.

Recovery is also lopsided. Only the two mildest steps are ever undone. Once a device drops to step 3 or lower, the darker ambient light, disabled antialiasing, slower checks and disabled fog stay for the whole session, even when the game later runs smoothly.

What is wanted:
- Judge quality on the average frame rate since the previous check.
- Let every step be undone, one per check, restoring what it changed.
- Undo any step above what the player's optimization setting allows.
- The developer FPS readout shows the average of the last second.

Today Update computes fps as one over Time.deltaTime on every frame, so the field always holds the rate of the most recent frame alone. The FPS coroutine waits one second per cycle, and after more than circle cycles it calls Optimization, which compares fps against 18 and 40. The decision therefore rests on whichever frame happened to run just before the coroutine resumed. On a device that runs at the 45 fps target but hitches now and then (a block being instantiated, garbage collection), that one frame can read 10. That alone moves quality down a step, although the other five seconds of the window were fine.

The recovery side has its own gap. The fps >40 branch only handles optimization ==1 and optimization ==2. Levels 3, 4 and 5 have no way back. Step 2 to 3 sets the ambient light to optC and antialiasing to 0. Step 3 to 4 raises circle to 10. Step 4 to 5 turns fog off. Once any of these happens, the session keeps it. Combined with the single-frame reading, one bad moment can lock a device into the lowest look it is allowed. There is also no answer to optimizationCont changing mid-session: if it drops to 0 or 1 while the level is above the new cap, nothing but a reading above 40 brings the level back down, and that only from 1 or 2.

For measurement, I want a rate that weighs every frame in the span being judged. Update keeps computing fps as it does, since that field is public. It also counts frames and sums their deltaTime into a one-second sample. When the coroutine resumes after its one-second wait, it divides the sample's frames by its time for the developer readout. It then folds the sample into a longer window, which runs from one Optimization call to the next. When stepFps passes circle, averageFps becomes windowFrames over windowTime, the window resets, and Optimization runs on that value.

I prefer this to averaging the per-second readings, because a second with few slow frames would count the same as a second with many fast ones. Frames over time gives the true average rate over the window. I also considered averaging only the last second before each call, but the cycle is roughly six seconds long, and at step 4 or 5 about eleven. Ignoring most of that span would bring back a milder version of the same sampling problem.

A worked case shows the difference. Suppose 265 frames at 1/45 s and five hitches of 0.1 s fall in one window. That is 270 frames over about 6.39 s, or about 42.3 fps. Under the present lines, if the frame seen at the check is one of the hitches, fps reads 10 and the level drops a step. Under the new lines the average is above 40, so the level steps up if it can and otherwise stays. In the opposite case, a device that sits around 15 fps but renders one quick frame at the check reads above 40 today and would recover a step. With averaging it reads about 15 and steps down instead.

For recovery, the cleanest shape is to stop stacking descending ifs and give each direction its own switch over the current level. StepDown performs exactly the transition the present code makes from that level:
- 0 to 1 changes nothing;
- 1 to 2 sets targetFog 14 and targetFar 15;
- 2 to 3 applies optC and antialiasing 0;
- 3 to 4 sets circle to 10;
- 4 to 5 turns fog off.

Each case then increments optimization and logs as before. StepUp mirrors it. From 2 it keeps the existing 24/30 targets and antialiasing 2. From 1 it just goes to 0. From 3 it restores the ambient light to startC, which Start already records. From 4 it puts circle back to its base value, and from 5 it restores fog. A switch also makes "at most one step per call" explicit, instead of relying on the careful ordering of if blocks that the old comment had to explain.

Two of those restorations need remembered values. Antialiasing and fog could have been anything before the game lowered them, so StepDown saves QualitySettings.antiAliasing right before zeroing it at level 2. It saves RenderSettings.fog right before turning fog off at level 4. StepUp puts those values back. savedFog defaults to true because fog is the normal state this file eases toward. Recovering from 3 to 2 restores the saved antialiasing. Going on from 2 to 1 still forces antialiasing to 2, exactly as the old branch did. The existing starting targets of 14 and 15 stay untouched, as does the comment about 24 and 30 being reachable only by that step.

For circle I add a baseCircle constant of 5, initialise circle from it, and use it when step 4 is undone. That keeps the initial value and the restored value from drifting apart. It also corrects the circle field's comment, which now has to say the value goes back down.

The cap logic that optimizationCont encodes through nested ifs moves into a small MaxOptimization helper. It returns 0 for values of 0 or less, 3 for exactly 1, and 5 above 1, which matches the present rules. Optimization first checks whether optimization exceeds that cap and, if so, steps up once regardless of frame rate and returns. Otherwise it steps down when averageFps is below 18 and the level is under the cap, or up when averageFps is above 40 and the level is above 0. The thresholds stay at 18 and 40, so the gap between them still damps oscillation. With optimizationCont at 0 the cap is 0, so quality still never drops, just as the optimizationCont >0 guard did.

Edge cases follow. If the window's time is zero, the division would give infinity or NaN instead of a rate. That could happen if Optimization were reached without any frames, for instance under a zero time scale, although the scaled WaitForSeconds would then never finish anyway. In that case I fall back to the instant fps, which keeps the old behaviour. The same fallback covers the one-second sample. Levels outside 0 to 5, which only external writes to the public field could create, hit the default case and return without changing anything. Step 5 stays the bottom, and StepDown never goes past it because the cap is 5.

The developer label keeps its text, but publicFps now holds the rounded average of the last full second. It is computed after the wait instead of before it, so the readout is stable. The fps field still holds the per-frame value, so any reader of it sees what it sees today. Optimization no longer depends on it except as that fallback.

The header comment, the optimization and optimizationCont summaries, the circle summary and the Update comment each describe the old sampling or the one-way levels. I rewrite each of them to state the averaging and the reversible steps. The other callers only touch optimizationCont, lulz, point, record, addition, blocksGroup, GameOver and the shield methods. Nothing they rely on changes name, type or meaning.

A test should pin down the following:
- feeding a window of steady 45 fps frames with a few long ones leaves the level unchanged or raises it, rather than lowering it;
- a level-5 state with optimizationCont 2 and a high average climbs back one level per call, with fog, circle, ambient light and antialiasing returning to their saved values at the matching steps;
- setting optimizationCont to 1 at level 5 brings the level down to 3 over two calls even at low frame rates;
- at optimizationCont 0 a low average never lowers quality.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a run. It scores from the player's z position, streams level blocks, manages the
  * shield, revives the player, and returns to the menu with the record and currency saved. Each
- * second the FPS coroutine samples the frame rate, and every few seconds it calls Optimization,
- * which moves one quality step down or up. Fog end and far clip plane ease toward the targets that
+ * second the FPS coroutine averages the frame rate over all frames of that second, and every few
+ * seconds it calls Optimization with the average over the whole span since the previous call.
+ * Optimization moves one quality step down or up, and every step taken down can later be undone,
+ * restoring what it changed. Fog end and far clip plane ease toward the targets that
  * Optimization sets.
  */
 using UnityEngine;
@@ -32,18 +34,39 @@
 	public float fps;
 	private int publicFps;
 	private int stepFps;
+	/// <summary>
+	/// Frames and their total time since the FPS coroutine last took its one-second reading.
+	/// </summary>
+	private int sampleFrames;
+	private float sampleTime;
+	/// <summary>
+	/// Frames and their total time since Optimization was last called.
+	/// </summary>
+	private int windowFrames;
+	private float windowTime;
+	/// <summary>
+	/// Average frame rate over the last window; Optimization judges this value.
+	/// </summary>
+	private float averageFps;
+	/// <summary>
+	/// Fog and antialiasing as they were before the steps that change them, restored when those
+	/// steps are undone.
+	/// </summary>
+	private bool savedFog=true;
+	private int savedAntiAliasing;
 	public float limitFPS = 45;
 	public Color optC;
 	private Color startC;
 	public bool devFunction;
 	private bool fpsStat;
 	/// <summary>
-	/// Quality step from 0 to 5; higher means fewer effects.
+	/// Quality step from 0 to 5; higher means fewer effects. Every step can be undone, one per
+	/// Optimization call, when the average frame rate recovers.
 	/// </summary>
 	public int optimization;
 	/// <summary>
 	/// At 0, quality is never lowered; at 1, steps stop at 3; above 1, steps 4 and 5 are also
-	/// allowed.
+	/// allowed. Steps above the allowed cap are undone one per Optimization call.
 	/// </summary>
 	public int optimizationCont;
 	private float cbt;
@@ -58,9 +81,15 @@
 	public GuiSize guiSettings;
 
 	/// <summary>
-	/// Number of FPS cycles between Optimization calls; raised to 10 at step 4.
-	/// </summary>
-	private int circle=5;
+	/// Number of FPS cycles between Optimization calls when fewer than four steps are taken.
+	/// </summary>
+	private const int baseCircle=5;
+
+	/// <summary>
+	/// Number of FPS cycles between Optimization calls; raised to 10 at step 4 and set back to
+	/// baseCircle when step 4 is undone.
+	/// </summary>
+	private int circle=baseCircle;
 	
 	void Start()
 	{
@@ -93,8 +122,11 @@
 	void Update()
 	{	
 	deltaTime=Time.deltaTime;
-	// Taken from one frame only; for example, 0.025 s gives 40.
+	// Taken from one frame only; for example, 0.025 s gives 40. Optimization judges the
+	// averages built from the counts below, not this value.
 	fps=1/(deltaTime);
+	sampleFrames++;
+	sampleTime+=deltaTime;
 
 	// fpsStat stays false while the coroutine waits, so at most one FPS coroutine runs.
 	if(fpsStat)StartCoroutine(FPS());
@@ -218,14 +250,25 @@
 public IEnumerator FPS()
 	{
 	fpsStat=false;
-	if(devFunction)publicFps=(int)Mathf.Round(fps);
 	yield return new WaitForSeconds(1);
 	fpsStat=true;
+
+	// The second's rate is the frames counted over the time they took, not one frame's value.
+	float secondFps=sampleTime >0 ? sampleFrames/sampleTime : fps;
+	windowFrames+=sampleFrames;
+	windowTime+=sampleTime;
+	sampleFrames=0;
+	sampleTime=0;
+	if(devFunction)publicFps=(int)Mathf.Round(secondFps);
 	stepFps++;
 
-		// With circle at 5, Optimization runs on the sixth cycle, roughly every six seconds.
+		// With circle at 5, Optimization runs on the sixth cycle, roughly every six seconds, and
+		// judges the average over all frames since its previous call.
 		if(stepFps >circle)
 		{stepFps=0;
+		averageFps=windowTime >0 ? windowFrames/windowTime : fps;
+		windowFrames=0;
+		windowTime=0;
 		Optimization();
 		}
 	yield break;
@@ -233,69 +276,96 @@
 
 public void Optimization()
 	{
-		// Levels are tested from highest to lowest, so each call moves at most one step. For
-		// example, 3 becomes 4, and the test for 4 has already passed. Level 5 is final.
-		if(fps <18 && optimizationCont >0)
-		{
-			if(optimizationCont >1)
-			{
-				if(optimization ==4)
-				{
-				RenderSettings.fog=false;
-				optimization=5;
-				Debug.Log("optimization "+optimization);
-				}
-
-				if(optimization ==3)
-				{
-				optimization=4;
-				circle =10;
-				Debug.Log("optimization "+optimization);
-				}
-			}
-			
-
-			if(optimization ==2)
-			{
+		// Each call moves at most one step. A level above what optimizationCont allows is undone
+		// first, whatever the frame rate, so lowering that setting also restores quality.
+		int maxLevel=MaxOptimization();
+		if(optimization >maxLevel)
+		{
+		StepUp();
+		return;
+		}
+
+		if(averageFps <18)
+		{
+			if(optimization <maxLevel)StepDown();
+		}
+		else if(averageFps >40)
+		{
+			if(optimization >0)StepUp();
+		}
+	}
+
+	/// <summary>
+	/// Highest quality step optimizationCont allows: 0 at 0 or below, 3 at 1, 5 above 1.
+	/// </summary>
+	private int MaxOptimization()
+	{
+		if(optimizationCont >1)return 5;
+		if(optimizationCont ==1)return 3;
+		return 0;
+	}
+
+	/// <summary>
+	/// Lowers quality by one step, saving what the step changes so StepUp can restore it.
+	/// </summary>
+	private void StepDown()
+	{
+		switch(optimization)
+		{
+		case 0:
+			break;
+		case 1:
+			targetFog=14;
+			targetFar=15;
+			break;
+		case 2:
+			savedAntiAliasing=QualitySettings.antiAliasing;
 			RenderSettings.ambientLight=optC;
 			QualitySettings.antiAliasing=0;
-			optimization=3;
-			Debug.Log("optimization "+optimization);
-			}
-
-			if(optimization ==1)
-			{
-			targetFog=14;
-			targetFar=15;
-			optimization=2;
-			Debug.Log("optimization "+optimization);
-			}
-
-			if(optimization ==0)
-			{
-			optimization=1;
-			Debug.Log("optimization "+optimization);
-			}
-		}
-
-	// Only levels 2 and 1 are undone, one per call: 2 becomes 1, and the next call sets 0.
-	if(fps >40)
-	{
-		if(optimization ==1)
-		{
-		optimization=0;
-		}
-
-		if(optimization ==2)
-		{
-		// The targets start at 14 and 15 and reach 24 and 30 only through this step.
-		targetFog=24;
-		targetFar=30;
-		optimization=1;
-		QualitySettings.antiAliasing=2;
-		}
-
-	}
+			break;
+		case 3:
+			circle =10;
+			break;
+		case 4:
+			savedFog=RenderSettings.fog;
+			RenderSettings.fog=false;
+			break;
+		default:
+			return;
+		}
+		optimization++;
+		Debug.Log("optimization "+optimization);
+	}
+
+	/// <summary>
+	/// Raises quality by one step, undoing what the matching StepDown changed.
+	/// </summary>
+	private void StepUp()
+	{
+		switch(optimization)
+		{
+		case 1:
+			break;
+		case 2:
+			// The targets start at 14 and 15 and reach 24 and 30 only through this step.
+			targetFog=24;
+			targetFar=30;
+			QualitySettings.antiAliasing=2;
+			break;
+		case 3:
+			RenderSettings.ambientLight=startC;
+			QualitySettings.antiAliasing=savedAntiAliasing;
+			break;
+		case 4:
+			circle=baseCircle;
+			break;
+		case 5:
+			RenderSettings.fog=savedFog;
+			break;
+		default:
+			return;
+		}
+		optimization--;
 	}
 
 	public IEnumerator Menu()
